A parameter descriptor carries optional minimum and maximum values but cannot say whether a given number respects them. Each consumer has to compare by hand and decide what a missing limit or a boundary value means. Let the descriptor answer that itself, with the rules documented.

MinValue and MaxValue are plain nullable decimals with nothing attached to them. The type stores the limits but does not say whether they are inclusive or what null means, so anyone who wants to test a number has to settle both questions alone. The device simulator already does this: it compares with MinValue when that limit is set and treats only a strictly smaller value as out of range. Other consumers could easily choose differently at the boundary.

I want one method, IsWithinLimits, that takes a decimal and returns a bool. Both limits are inclusive, which fits the lower comparison in the simulator, and a limit without a value restricts nothing. A method suits this better than a computed property: it needs an argument, and a public property on a type that is also written as JSON could end up in the output. The ProtoMember numbers 9 and 10 and the property types stay as they are, so stored descriptors are unaffected. I prefer a plain answer to clamping or throwing, because what to do with a bad value depends on the caller. The same rules belong in the summaries of the two properties, where someone filling in a descriptor will look.

With MinValue 0 and MaxValue 100, a caller today gets only the two numbers back and must write the comparison. With the method, 0 and 100 both give true, while 100.1 gives false. With MinValue 0 alone, -1 gives false and 500 gives true. With neither set, every decimal passes. If someone sets MinValue above MaxValue, nothing passes, which is a fair answer to contradictory limits.

The method compares the number as given and does no scaling, so the caller must pass it in the same units as the limits; the summary should say so. Tests should pin both exact boundaries, a value just outside each, and the cases where one or both limits are null. Existing callers can keep their own comparisons and move over later.

@@ -55,9 +55,15 @@
             }
         }
 
+        /// <summary>
+        /// Smallest value allowed, itself included; null means no lower limit.
+        /// </summary>
         [ProtoMember(9)]
         public decimal? MinValue { get; set; }
 
+        /// <summary>
+        /// Largest value allowed, itself included; null means no upper limit.
+        /// </summary>
         [ProtoMember(10)]
         public decimal? MaxValue { get; set; }
 
@@ -87,6 +93,20 @@
         public string OffLabel { get; set; }
 
         private Type _objectType;
+
+        /// <summary>
+        /// Checks a number, given in the same units as the limits, against MinValue and MaxValue.
+        /// Example: with only MinValue set, to 0, -1 fails while 0 and 500 pass.
+        /// </summary>
+        public bool IsWithinLimits(decimal value)
+        {
+            if (MinValue.HasValue && value < MinValue.Value)
+            {
+                return false;
+            }
+
+            return !MaxValue.HasValue || value <= MaxValue.Value;
+        }
 
         /// <summary>
         /// Example: with PrimitiveDouble, typeof(int) passes only if DecimalPlaces has a value,
